The test harness for the PDM add-in repeats the same small pieces of logic in several places. The demo project's name is typed once for the login lookup and again inside the folder picker's tree-node text. The KOMPAS part chunks the box mesh into triples with two copies of one expression, each with its own hard-coded count. The rules for finding a button by caption, accepting a dialog and finding a tree node by text are each written out more than once.

Each of these facts should live in one place, so that changing the project name or the box geometry cannot silently break one copy. Dialog rules and generated documents must behave exactly as they do today.

The harness does two jobs. It builds the add-in against the substitute server and CAD, and it gives DialogDriver rules a few helpers for driving the add-in's windows. Over time both halves have picked up copies of the same facts and the same one-line idioms. No copy is wrong today, but every pair has to be kept in step by hand.

The most fragile pair is the demo project's name. The constructor resolves `ProjectId` by matching `p.Name == "Демо-проект"`. `PickFolder` separately looks for a root node whose text is `"[Проект] Демо-проект"`. If the seeded project were ever renamed, the constructor would fail loudly in `Single`. The picker, though, would keep returning false from every rule, because the `project?.Expand()` branch never finds anything to expand, and the dialog would simply never be accepted. I want the name as one private constant. The constructor should compare against it, and the picker should build its node text as the `"[Проект] "` prefix plus that constant. For the folder "Детали" the picker then searches for "[Проект] Демо-проект" and "[Папка] Детали", exactly the strings it searches for now.

The second duplication is in `KompasPart`. The box is stored once as flat arrays. `BoxVertices` has 24 numbers for 8 corners, and `BoxTriangles` has 36 indices for 12 faces. The KOMPAS substitute wants nested triples, so the method runs `Enumerable.Range(0, n).Select(i => arr.Skip(i * 3).Take(3).ToArray())` twice, with 8 and 12 written in by hand. Those counts are really the array lengths divided by three. If someone changes the plate into a different solid and forgets one of the literals, the JSON silently loses faces or gains empty ones. A small generic helper that takes the flat array and uses `flat.Length / 3` removes both the repeated expression and the magic counts.

For the current data the helper gives the same nesting. On `BoxVertices` it yields 8 triples, the first two being {0, 0, 0} and {40, 0, 0}. On `BoxTriangles` it yields 12 triples, starting with {0, 2, 1} and {1, 2, 3}.

The old code handed Json.NET lazy `IEnumerable<double[]>` and `IEnumerable<int[]>` sequences. The helper materialises `T[][]` instead. Json.NET writes both as an array of arrays, so the file on disk is byte for byte the same. I prefer the array because the document object is no longer re-enumerated lazily if it is ever serialised twice.

I considered computing the KOMPAS shape once into static fields next to `BoxVertices`. That would add a second stored copy of the geometry, which is the kind of thing I am trying to remove. It would also split the "this is how KOMPAS wants it" knowledge away from `KompasPart`. A helper placed right after the method keeps the conversion next to its only user and leaves the flat arrays as the single source of geometry. `SwPart` keeps using them directly.

On the window side, `Click` and `Ready` both find a button by its caption with `Find<Button>(root, b => b.Text == text)`. One passes a variable, the other the literal "Сохранить отмеченные". A private `FindButton(Control, string)` names that lookup. It returns exactly what `Find` returns, null included, so the exceptions stay the same. `Click` on a missing caption still fails with a null reference on `PerformClick`, and `Ready` still fails on `.Enabled`. I am not turning these into friendlier exceptions. DialogDriver rules may depend on how a failing rule surfaces, and that would be a separate decision.

`PickFolder` and `Answer` both finish with `((Button)form.AcceptButton).PerformClick(); return true;`. The `true` is there only so rules can be written as chains. A private `Accept(Form)` does both and returns true, so each caller ends with `return Accept(form);`. I keep the cast to `Button`, even though `IButtonControl` already exposes `PerformClick`. With the cast, a form whose accept control is not a `Button` still throws the same `InvalidCastException` it throws today. A missing `AcceptButton` still gives the same null reference.

`PickFolder` also looks up a tree node by text twice: once among the tree's roots and once among the project's children. The second lookup goes through `project?.Nodes...FirstOrDefault`, which quietly gives null when the project node is absent. A private `Node(TreeNodeCollection, string)` does a non-recursive `FirstOrDefault` on text. The null propagation becomes an explicit `project == null ? null : Node(project.Nodes, ...)`.

The control flow stays the same. If the project node is missing, `node` is null, `project?.Expand()` does nothing, and the rule returns false. If the project exists but its folders have not loaded yet, the project is expanded and the rule returns false, so the driver retries. Only once the folder node is present does the rule select it and accept the form.

Nothing that other tests call changes shape. `Find`, `Click`, `PickFolder`, `Answer`, `Ready`, `Name`, `Folder`, `Write`, `Open`, `SwPart` and `KompasPart` keep their signatures. All the new members are private, so no rule or test starts depending on them by accident. The SaveToPdm and checkout tests that open KOMPAS assemblies built from `KompasPart` still get the same document. The folder-picking flows still see the same node texts. I also keep every doc comment true. `Click`'s comment still describes clicking by caption, and the new helpers get short comments in the same language and style as their neighbours.

No new imports are needed. `TreeNodeCollection`, `Form` and `Button` come from the Windows Forms namespace the file already imports, and `Enumerable` is already in use. As for coverage: the existing save and browse tests already exercise `PickFolder`, `Answer`, `Click` and `Ready` through DialogDriver. The KOMPAS save tests already read back parts produced by `KompasPart`, so those runs are the regression check for this restructuring. If I wanted an extra pin, a small check would serialise `KompasPart("x", "y")` and assert 8 vertex triples and 12 triangle triples. That would catch any future edit to the box arrays that changes how many whole triples they hold.

@@ -21,6 +21,9 @@
     {
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>Проект сервера-замены, в котором работают все тесты.</summary>
+        private const string DemoProject = "Демо-проект";
+
         private AddinHarness(PdmServerFixture server, string user, string password, SwApplication sw, KompasApplication kompas)
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XDG_DATA_HOME")))
@@ -33,7 +36,7 @@
             Commands = new PdmCommands(Api, Pdm, Workspace);
             Dir = Path.Combine(Path.GetTempPath(), "pdm-addin-" + _tag);
             Directory.CreateDirectory(Dir);
-            ProjectId = Api.GetProjectsAsync().GetAwaiter().GetResult().Single(p => p.Name == "Демо-проект").Id;
+            ProjectId = Api.GetProjectsAsync().GetAwaiter().GetResult().Single(p => p.Name == DemoProject).Id;
         }
 
         public static AddinHarness ForSolidWorks(PdmServerFixture server, string user = "ivanov", string password = "ivanov123")
@@ -95,12 +98,12 @@
             Name = name,
             Mass = 28.3,
             SheetMetal = sheetMetal,
-            Mesh = new
-            {
-                Vertices = Enumerable.Range(0, 8).Select(i => BoxVertices.Skip(i * 3).Take(3).ToArray()),
-                Triangles = Enumerable.Range(0, 12).Select(i => BoxTriangles.Skip(i * 3).Take(3).ToArray())
-            }
+            Mesh = new { Vertices = Triples(BoxVertices), Triangles = Triples(BoxTriangles) }
         };
+
+        /// <summary>Плоский массив координат или индексов — тройками, как их ждёт документ КОМПАС (заменитель).</summary>
+        private static T[][] Triples<T>(T[] flat) =>
+            Enumerable.Range(0, flat.Length / 3).Select(i => flat.Skip(i * 3).Take(3).ToArray()).ToArray();
 
         public void Dispose()
         {
@@ -120,10 +123,13 @@
             return null;
         }
 
+        /// <summary>Кнопка окна по надписи (null, если такой нет).</summary>
+        private static Button FindButton(Control root, string text) => Find<Button>(root, b => b.Text == text);
+
         /// <summary>Нажать кнопку окна по надписи (true — для цепочек в правилах DialogDriver).</summary>
         public static bool Click(Control root, string text)
         {
-            Find<Button>(root, b => b.Text == text).PerformClick();
+            FindButton(root, text).PerformClick();
             return true;
         }
 
@@ -131,22 +137,31 @@
         public static bool PickFolder(ProjectFolderPickerForm form, string folder)
         {
             var tree = Find<TreeView>(form);
-            var project = tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "[Проект] Демо-проект");
-            var node = project?.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "[Папка] " + folder);
+            var project = Node(tree.Nodes, "[Проект] " + DemoProject);
+            var node = project == null ? null : Node(project.Nodes, "[Папка] " + folder);
             if (node == null)
             {
                 project?.Expand();
                 return false;
             }
             tree.SelectedNode = node;
-            ((Button)form.AcceptButton).PerformClick();
-            return true;
+            return Accept(form);
         }
+
+        /// <summary>Узел дерева с такой надписью среди <paramref name="nodes"/> (без вложенных) или null.</summary>
+        private static TreeNode Node(TreeNodeCollection nodes, string text) =>
+            nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
 
         /// <summary>Ввести текст в окно ввода (CommentForm) и нажать OK.</summary>
         public static bool Answer(CommentForm form, string text)
         {
             Find<TextBox>(form).Text = text;
+            return Accept(form);
+        }
+
+        /// <summary>Принять окно его кнопкой по умолчанию (true — для цепочек в правилах DialogDriver).</summary>
+        private static bool Accept(Form form)
+        {
             ((Button)form.AcceptButton).PerformClick();
             return true;
         }
@@ -154,7 +169,7 @@
         /// <summary>Окно «Сохранить в PDM» собрало состав и правила производных, не занято и ничем не перекрыто.</summary>
         public static bool Ready(SaveToPdmForm form) =>
             !Application.OpenForms.Cast<Form>().Any(o => o != form && o.Visible && o.Modal)
-            && Find<Button>(form, b => b.Text == "Сохранить отмеченные").Enabled
+            && FindButton(form, "Сохранить отмеченные").Enabled
             && Find<DataGridView>(form).Enabled
             && Find<Label>(form, l => l.Text.StartsWith("Загрузка правил")) == null;
     }
